On the draw result window a background tap always closes the window, even while the counters are still climbing or converted cards are waiting to flip, so an impatient player never sees what they got. The first tap during the reveal should finish it: both counters jump to their final totals and waiting cards flip right away. The next tap closes, and system back still closes at once. For this the totals must be right, so the star counter should always climb to the live balance, even after the patio counter is done, and neither counter may pass its total.

The background button is bound straight to `_OnBack`, the same method that system back calls. There is no notion of a reveal in progress at that point, so a tap at any moment goes to the closing path. A player who taps to hurry things along loses the rest of the presentation, including any card that has yet to turn over to show what it was converted into.

Two things make up the reveal. One is the pair of counters driven by `OnUpdate`, gated by the patio item's `IsPlayAnim` flag. The other is the flip of each converted card, which sits behind a fixed one second wait in `PlayItemAnimation`. A tap that finishes the reveal has to settle both, and a tap that closes has to be sure that neither is outstanding.

Finishing the counters needs a known final value for each. The patio counter has one in `targetCount`. The star counter does not: `starTargetCount`, despite its name, is the value on display, and it simply goes up whenever the patio counter does. The live balance it should arrive at is read into a local in `OnShow` that hides an otherwise idle field called `starCount`, so nothing later can use it.

That gap already shows without any tap. Take a patio counter going from 3 to 6 with a live star balance of 25 and ten cards. The star display starts at 15, three steps run, the patio counter reaches 6 and the flag drops. The star counter stops at 18, seven short of what the player owns. If a tap then jumped to 25 while patience ended at 18, the two ways through the window would disagree.

The opposite end is wrong as well. When `initCount` already equals `targetCount`, say both 0, the present step increments first and compares afterwards, so the patio text goes to 1 and the star text to 16 before the flag clears. A draw that earns no patio coin probably starts in just that state. I therefore want each counter to move only while it is below its own total.

So `OnShow` stores the balance in the `starCount` field, and the step in `OnUpdate` checks each counter separately and clears the flag only once both have arrived. With the values above, patio shows 4, 5, 6 and then holds, while star goes from 16 up to 25 over ten steps, about a second at 0.1 seconds each. With both patio values at 0 the patio text is left alone and the star counter still climbs.

For the tap itself I put a new handler, `_OnClickBg`, in front of `_OnBack`. It asks whether anything is still being revealed; if so it finishes the reveal and returns, otherwise it calls `_OnBack` as today. In the example, a tap after two steps used to close with 5 and 17 on screen. Now it writes 6 and 25, clears the flag and leaves the window open for the next tap.

I could have put the check inside `_OnBack`, which would cover system back too. I prefer not to. `OnBack` returns true after calling it, and whatever reads that result probably takes it that the back request has been dealt with by closing. Keeping system back as an immediate close also leaves a quick way out. Its comment says it does the same as a background tap, which stops being true, so that has to be reworded.

For the cards, the tempting shortcut is `CancelAnimations`, since cancelling ends the wait. It is the wrong tool: the catch in `PlayItemAnimation` treats cancellation as the end of the job, so the card would never turn over. Skipping means ending the delay early and carrying on, so it needs a signal of its own, separate from the token that disposal uses.

I replace the single `WaitForSeconds` with a frame loop that runs until the delay has passed or the card's `isFlipSkipped` flag is set. It yields with the same token, so disposal during the wait still throws `OperationCanceledException` into the same catch. The token is read and checked before the loop, because a card skipped early never enters it and must still respect a cancellation that has already happened. An untouched card waits one second of game time, as now, give or take a frame.

The subtle case is a tap while a card is still loading its sprites. Its converted ID is only stored in `SetItem`, after the loads, so asking the card then would wrongly say that it has nothing to flip. I work the answer out in `SetInfo` from the same lookup by index, before the first await. That lookup is probably a plain read of the draw data, which is worth confirming, since it now also runs earlier. A skip given at that stage is remembered, and the card flips as soon as it is ready.

The condition for flipping, a positive ID that differs from the role ID, is now needed in two places, so I move it into one small helper that both use. A card with role 1001 converted to item 501 counts as pending; one with ID 0, or with ID 1001, does not, so it never holds up a close. `SetInfo` can also be given null draw data by its shorter overload, so the early lookup only happens when the data is present.

The second tap must always close, even if a sprite load never completes. That is why skipping clears a card's pending state at once and does not wait for the flip to start. The patio value is settled with `Mathf.Max`, so if the balance ever sits below the stored count, a tap leaves the number where waiting would leave it. Cards that have already flipped are unaffected, and the flip animation itself still plays in full.

Tests should pin the counters first: 3 to 6 with stars 15 to 25 must end at 6 and 25 both by waiting and by tapping midway, and equal start and target must not move. Then the taps: one tap with a pending card keeps the window open and flips the card within a frame or so, the next closes, and a tap with nothing pending closes immediately. A tap during loading and a system back during the reveal deserve a case each.

@@ -2,8 +2,9 @@
  * Shows the result of a character draw: a row of cards, each with a drawn character that may flip
  * to the item it was converted into, plus two currency counters at the top. Open runs a white
  * screen fade around creating the window. OnShow fills the cards and counters from the
- * RaffleResultData. OnUpdate then ticks both counters up one unit every 0.1 seconds while the
- * patio counter's IsPlayAnim flag is set. Each card loads its sprites and runs its delayed flip in
+ * RaffleResultData. OnUpdate then ticks each counter up one unit every 0.1 seconds until it reaches
+ * its own total, while the patio counter's IsPlayAnim flag is set. A background tap during the
+ * reveal finishes it, and the next tap closes. Each card loads its sprites and runs its delayed flip in
  * its own async chain, which its token source cancels on disposal. Closing tears down the cards,
  * clears the raffle show models, stops audio and may open the next queued reward window.
  */
@@ -52,7 +53,7 @@
     private int initstarCount;
     /// <summary>
     /// Star value being displayed; it starts at the live balance minus the card count and is
-    /// incremented on every patio tick.
+    /// incremented on every tick until it reaches starCount.
     /// </summary>
     private int starTargetCount;
 
@@ -62,6 +63,9 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Live star coin balance read in OnShow; the star counter stops at this value.
+    /// </summary>
     private int starCount;
 
     /// <summary>
@@ -96,7 +100,7 @@
         // 星空币-处理
         starItem = new StarItem(FindObj("Top/StarCoin"));
 
-        BindButton(buttonBack, _OnBack);
+        BindButton(buttonBack, _OnClickBg);
         // The debug-version event refreshes the ID overlay on each card; OnRelease unregisters it.
         Singlenton<EventManager<Framework.EventManager.EventName>>.Instance.Register(Framework.EventManager.EventName. debugShowVersion, OnDebug);
     }
@@ -112,9 +116,9 @@
         // 星空币处理
         starItem.SetInfo(GLConfig.Inst.data.RaffleExtraReward[0]);
         
-        // This local hides the starCount field. Example: a live balance of 25 with 10 cards gives
-        // a starting display of 15.
-        int starCount = (int)Singlenton<CategoryManager>.Instance.GetItemCount(GLConfig.Inst.data.RaffleExtraReward[0]); // 实时星空币数量
+        // Example: a live balance of 25 with 10 cards gives a starting display of 15, and the
+        // counter climbs back up to 25.
+        starCount = (int)Singlenton<CategoryManager>.Instance.GetItemCount(GLConfig.Inst.data.RaffleExtraReward[0]); // 实时星空币数量
         initstarCount = drawData.ListCharacter.Count; // 初始星空币数量
         starTargetCount = starCount - initstarCount; // 获得数量
         // 天井币剩余数量已经计算出来，无需再重复计算
@@ -164,11 +168,12 @@
         // next frame steps again.
         if (timer >= ROTIA_ANIM_TIME)
         {
-            // Example with initCount 3 and targetCount 6: ticks show 4, 5 and 6, the loop stops at
-            // 6, and the star counter advances three times in the same ticks.
-            patioItem.UpdateCount(++initCount);
-            starItem.UpdateCount(++starTargetCount);
-            if (initCount >= targetCount) patioItem.IsPlayAnim = false;
+            // Each counter stops at its own total. Example with initCount 3 and targetCount 6:
+            // ticks show 4, 5 and 6, then the patio counter holds at 6 while the star counter
+            // keeps climbing until it reaches starCount.
+            if (initCount < targetCount) patioItem.UpdateCount(++initCount);
+            if (starTargetCount < starCount) starItem.UpdateCount(++starTargetCount);
+            if (initCount >= targetCount && starTargetCount >= starCount) patioItem.IsPlayAnim = false;
             timer -= ROTIA_ANIM_TIME;
         }
 
@@ -199,7 +204,51 @@
     }
 
     /// <summary>
-    /// System back does the same as tapping the background, then returns true.
+    /// Background tap: finishes the reveal if it is still running, otherwise closes the window.
+    /// </summary>
+    private void _OnClickBg()
+    {
+        if (IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
+        _OnBack();
+    }
+
+    /// <summary>
+    /// True while a counter is still climbing or a converted card has yet to flip.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        if (patioItem.IsPlayAnim) return true;
+        foreach (var item in listCard)
+        {
+            if (item.IsFlipPending) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts both counters on their totals and lets waiting cards flip without further delay.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Max keeps the displayed patio value when the balance is below it, as the ticks do.
+        initCount = Mathf.Max(initCount, targetCount);
+        starTargetCount = starCount;
+        patioItem.UpdateCount(initCount);
+        starItem.UpdateCount(starTargetCount);
+        patioItem.IsPlayAnim = false;
+
+        foreach (var item in listCard)
+        {
+            item.SkipFlipDelay();
+        }
+    }
+
+    /// <summary>
+    /// System back closes the window at once, even during the reveal, then returns true.
     /// </summary>
     protected override async UniTask<bool> OnBack()
     {
@@ -314,6 +363,35 @@
         /// SetItem has to finish first.
         /// </summary>
         private int conversionItemId = 0;
+
+        /// <summary>Seconds a converted card shows its character before it flips</summary>
+        private const float FLIP_DELAY = 1f;
+
+        /// <summary>Set by SkipFlipDelay; ends the wait before the flip early</summary>
+        private bool isFlipSkipped;
+
+        /// <summary>
+        /// True from SetInfo until the flip starts or its delay is skipped; always false for cards
+        /// that do not flip.
+        /// </summary>
+        public bool IsFlipPending { get; private set; }
+
+        /// <summary>
+        /// Lets the card flip without waiting. A card that is still loading flips once it is ready.
+        /// </summary>
+        public void SkipFlipDelay()
+        {
+            isFlipSkipped = true;
+            IsFlipPending = false;
+        }
+
+        /// <summary>
+        /// A card flips only for a positive converted ID that differs from the role ID.
+        /// </summary>
+        private bool IsFlipTarget(int itemId)
+        {
+            return itemId > 0 && cfg.RoleID != itemId;
+        }
 
         /// <summary>
         /// Each card starts on the character face at full scale with the item face hidden. Star
@@ -493,18 +571,25 @@
         /// </summary>
         private async Task PlayItemAnimation()
         {
-            // Flips only for a positive converted ID that differs from the role ID, one second
-            // after SetItem has finished.
-            if (conversionItemId > 0 && cfg.RoleID!= conversionItemId)
+            // Flips FLIP_DELAY seconds after SetItem has finished, or sooner when skipped.
+            if (IsFlipTarget(conversionItemId))
             {
                 // 等待指定延时
                 try
                 {
                     
-                    // Cancelling the card's token during this wait throws
+                    // Cancelling the card's token before or during this wait throws
                     // OperationCanceledException, which the catch below handles, so a disposed
                     // card never touches its nodes.
-                    await UniTask.WaitForSeconds(1f, cancellationToken: cancellationTokenSource.Token);
+                    var token = cancellationTokenSource.Token;
+                    token.ThrowIfCancellationRequested();
+                    float elapsedTime = 0f;
+                    while (!isFlipSkipped && elapsedTime < FLIP_DELAY)
+                    {
+                        await UniTask.Yield(PlayerLoopTiming.Update, token);
+                        elapsedTime += Time.deltaTime;
+                    }
+                    IsFlipPending = false;
                     // 检查对象是否仍然有效
                     if (charatorNode == null || itemNode == null)
                     {
@@ -614,6 +699,10 @@
                 return;
             }
             SetDebug();
+
+            // Decided before the loads below, so a tap during loading already counts this card.
+            isFlipSkipped = false;
+            IsFlipPending = data != null && IsFlipTarget(data.GetConvertedItemIdByIndex(index));
             
             await SetCharator();
             await SetItem();
